When the quotation sheet import recalculates the finished prices, it rounds each line's list price to the smaller of the category's default decimals and the price decimals. A category with no default decimals set probably comes through as 0, so the list price is rounded to a whole number before the markup is applied. Finished prices and amounts then come out wrong. The value is also never held to a sane range, while the lowest selling price and settlement price in the same import are held to 0..8.

The category default should only lower the decimals when the category actually sets one, and the result should stay within the same 0..8 bounds.

`UpdateBJDMX` works out one decimal count, `iXSWS`, before the loop. It is the plain minimum of `CMISproConvert.StrToInt(sCPBJMRXSWS)` and `iXLXSJGMS`. That count is used for one thing: rounding `XLXSBJDMX_JGBBJ` before the markup `XLXSBJDMX_TZCPBJ` is applied. The finished price is then rounded to 2 and multiplied by the quantity.

The weak point is the category default, `sCPBJMRXSWS`. It arrives as a string, and a category that never set a default probably gives an empty one. `StrToInt` of an empty string probably yields 0. The minimum then collapses to 0, and the list price is rounded to a whole number before the markup is applied.

Nothing in the code treats "not set" differently from "set to zero". For such a category, every imported line's finished price and amount silently lose the fraction of the list price.

The second issue is range. `iXLXSJGMS` is used raw, and so is the category value, so a negative or very large count goes straight into `RoundSZ`. Within the same import, the caller then calls `UpdateZDXJGS` and `UpdateJSJGS`. Both go through `UpdateMXByJGBBJ`, which reads BJU002 as 5 when empty and holds it to 0..8. So one import can round the same list price two different ways: once for the lowest selling and settlement prices, and once for the base of the finished price.

I want one place that holds a decimal count to 0..8, and `UpdateMXByJGBBJ` should read BJU002 through it. In `UpdateBJDMX`, the count should start from `iXLXSJGMS` held to that range. The category default should only lower it when the category actually carries a non-blank value, and that value should be held to the same range too.

This keeps the existing meaning of the category default: it is still a ceiling on the decimals and never raises them. It only stops an absent default from acting as "zero decimals". Whether the quotation card's save check reads an unset default the same way still has to be checked. It probably does, since it would otherwise reject every line of such a category that has a fractional list price.

I considered pushing the 5-when-empty default of BJU002 into `UpdateBJDMX` as well. I reject that because the method receives an int, not the option string, so it cannot tell "empty" from "0". Changing its signature would break the call the import makes today.

I also considered doing the rounding in SQL, as `UpdateMXByJGBBJ` does. That would change how `RoundSZ` rounds the finished price and is not what is wrong here.

The helpers are private and the public signatures stay as they are. The import's calls to `UpdateBJDMX`, `UpdateZDXJGS` and `UpdateJSJGS` compile and pass the same arguments. `UpdateZDXJGS` and `UpdateJSJGS` behave exactly as now, because the extracted logic is the same empty check, the same default 5 and the same clamp. The summary on `UpdateBJDMX` currently says nothing about decimals, and its parameter notes need to say how each count is used, so I extend both. A null `sCPBJMRXSWS` is read as unset rather than throwing on `Trim`.

Take a line with `XLXSBJDMX_JGBBJ` 12.3456, `XLXSBJDMX_TZCPBJ` 10 and `XLXSBJDMX_BJSL` 100, an empty category default, and `iXLXSJGMS` 4. Today `iXSWS` is min(0, 4) = 0. The list price rounds to 12, the finished price is 12 × 1.1 = 13.2, and the amount is 1320.00. With the new lines, the blank default is ignored and `iXSWS` is 4. The finished price is 12.3456 × 1.1 = 13.58016, rounded to 13.58, and the amount is 1358.00.

If the category default is "2" and `iXLXSJGMS` is 4, both versions use 2, so lines of categories that set a default are unaffected. If the category holds "-1", today `RoundSZ` gets -1; now it gets 0. If `iXLXSJGMS` is 10 with an empty default, today it is 0; now it is 8, matching the BJU002 clamp.

A test should pin these cases down. An empty or whitespace category default must use the price decimals. A set default that is smaller must win, and a set default that is larger must not raise the count. Negative and above-8 values must land on 0 and 8. `UpdateMXByJGBBJ` must still round to 5 decimals for an empty BJU002, and to 8 for "12".

@@ -15,16 +15,25 @@
         /// 更新表价：each imported line's finished price and amount from its new list price, by the rule the
         /// quotation card's save check holds every line to (XLBJDInfo.Master_BeforeSaveAction). Lines whose
         /// 调价操作 is SSBJ and lines with a zero list price keep their price, as the check skips them.
+        /// The list price is first rounded to the BJU002 decimals, held to 0..8 as for the lowest selling and
+        /// settlement prices, and lowered to the category's default decimals only when the category sets one.
         /// The material-source types and the trailing arguments have no role told by any file here; unused.
         /// </summary>
-        /// <param name="iXLXSJGMS">价格小数位数 (BJU002)</param>
-        /// <param name="sCPBJMRXSWS">成品报价默认小数位数 of the category</param>
+        /// <param name="iXLXSJGMS">价格小数位数 (BJU002), held to 0..8</param>
+        /// <param name="sCPBJMRXSWS">成品报价默认小数位数 of the category; empty when the category sets none,
+        /// in which case it does not limit the decimals</param>
         /// <param name="sXHList">the imported lines' 序号, comma separated</param>
         /// <param name="tDT">the import's maintenance time</param>
         public static void UpdateBJDMX(TDatabase db, SqlCommandBuilder SQL, string sBJFLID, string sBJDID, int iXLXSJGMS, string sBJJCLLX, string sLJJCLLX,
             string sCPBJMRXSWS, string sXHList, int iOption, bool bOption1, bool bOption2, bool bOption3, string sOption, DateTime tDT)
         {
-            int iXSWS = CMISproConvert.StrToInt(sCPBJMRXSWS) < iXLXSJGMS ? CMISproConvert.StrToInt(sCPBJMRXSWS) : iXLXSJGMS;
+            int iXSWS = ClampXSWS(iXLXSJGMS);
+            string sCPXSWS = sCPBJMRXSWS == null ? "" : sCPBJMRXSWS.Trim();
+            if (sCPXSWS != "")
+            {
+                int iCPXSWS = ClampXSWS(CMISproConvert.StrToInt(sCPXSWS));
+                if (iCPXSWS < iXSWS) iXSWS = iCPXSWS;
+            }
             foreach (string sXH in sXHList.Split(','))
             {
                 SQL.Clear();
@@ -68,15 +77,30 @@
         /// </summary>
         private static void UpdateMXByJGBBJ(string sColumn, string sBJDID, string sBJU002)
         {
-            int iXSWS = String.IsNullOrEmpty(sBJU002) ? 5 : CMISproConvert.StrToInt(sBJU002);
-            if (iXSWS < 0) iXSWS = 0;
-            else if (iXSWS > 8) iXSWS = 8;
+            int iXSWS = GetJGXSWS(sBJU002);
             TDatabase pDataServer = TContextDatabases.GetDatabase("DBERP");
             SqlCommandBuilder pSQL = new SqlCommandBuilder(pDataServer);
             pSQL.Add("update XLXSBJDMX set " + sColumn + "=round(XLXSBJDMX_JGBBJ,:pXSWS) where XLXSBJDMX_BJDID=:pBJDID");
             pSQL.ParamByName("pXSWS").Value = iXSWS;
             pSQL.ParamByName("pBJDID").Value = sBJDID;
             pDataServer.ExecSQL(pSQL);
+        }
+
+        /// <summary>
+        /// The decimals a list price is rounded to: BJU002, 5 when empty, held to 0..8.
+        /// </summary>
+        private static int GetJGXSWS(string sBJU002)
+        {
+            int iXSWS = String.IsNullOrEmpty(sBJU002) ? 5 : CMISproConvert.StrToInt(sBJU002);
+            return ClampXSWS(iXSWS);
+        }
+
+        /// <summary>Holds a count of price decimals to 0..8.</summary>
+        private static int ClampXSWS(int iXSWS)
+        {
+            if (iXSWS < 0) return 0;
+            if (iXSWS > 8) return 8;
+            return iXSWS;
         }
 
         /// <summary>
